When a clearance profile is badly placed or malformed, the point-selection factory says too little. A profile that does not wind once around the origin is accepted silently and fails only when a strategy is requested. Coinciding neighbouring points and vertices whose normals cancel pass without a word, and the argument exceptions omit the parameter name or the offending index. We want trace warnings for these profile defects, each strategy choice traceable on demand, and exception messages that explain the failure. Selected strategies, exception types and the moment they are thrown must stay the same.

The constructor stores the result of ComputeOriginWindingNumber in windingDirection, and its own comment admits that the value is not checked. GetNormals later switches on that value and throws InvalidDataException when it is neither 1 nor -1. So the defect belongs to the whole profile and is known at construction, yet it surfaces at the first vertex somebody asks about, probably in code far from where the profile is loaded. The message then gives the number and the two accepted values, but nothing about what the number means for the geometry.

Take four points forming a square that lies entirely to one side of the origin. Its winding number should be 0. Today the constructor finishes silently and the first Create throws "windingDirection is 0, 1 or -1 is expected." I want a warning at construction, and the later exception to read "windingDirection is 0, 1 or -1 is expected: the profile of 4 points has no net turn around the origin." The opening words stay, so anyone searching logs for them still finds them.

The tempting alternative is to throw from the constructor. I decide against it, because that changes when callers fail: a factory that is built and never asked for a strategy works today and would stop working. This is a diagnostics task, so the constructor reports and GetNormals still rejects. Both texts come from one private description, which keeps them from drifting apart. For a winding number such as 2 or -2 that description says the profile goes around the origin more than once.

The second gap is in Create. It adds the two normals and lets only the signs of the sums decide. That hides two kinds of poor geometry. The first is a pair of neighbouring points that coincide: the edge between them has no direction, its normal is presumably (0, 0), and the strategy then rests on the other edge alone. This is easy to cause, since the ring is closed by joining the last point to the first, and a profile that repeats its first point at the end contains exactly such an edge.

With numbers, take (-1, -1), (1, -1), (1, 1), (-1, 1) and then (-1, -1) again, with winding 1. At index 4 the incoming edge is (0, -2), whose clockwise perpendicular is (-2, 0), and the outgoing edge is (0, 0). The sums are x = -2 and y = 0, so the y < 0 test fails and MinXMinYStrategy is not chosen. Without the repeated point, that corner has the normals (-2, 0) and (0, -2), sums of -2 and -2, and gets MinXMinYStrategy. The result for the five-point profile stays what it is, but a warning now says that points 4 and 0 coincide at (-1, -1).

The second kind is the vertex that ends in IdentitySelection. A spike does it: going from (0, 1) to (0, 5) and back to (0, 1) gives edges (0, 4) and (0, -4), whose perpendiculars cancel, so both sums are 0 and the vertex is left as it is. Nothing says so at present. The new warning names the index, the coordinates and the sum. The existing comment claims that both sums are exactly zero, but NaN sums also fail every comparison and land on the same return, so I word the comment to cover both, and printing the sum tells the two apart.

To report the choice I need it in one place, while the branches return directly. Putting a trace call before every return would repeat the same message many times and make the decision table harder to read. Instead I move the comparisons into a private static method that takes x and y, and Create calls it, traces, and returns the result. The conditions and their order do not change, and Create keeps its signature and stays virtual.

For the coinciding points I look only at the edge that leaves the vertex. Checking both normals would report the same edge twice in a pass over the profile, once from each end. With the outgoing edge alone, a full pass gives one warning per zero-length edge. The cost is that a caller who asks only for the vertex after such an edge sees nothing, which I accept. Calling Create again for the same vertex repeats its warning; remembering what has already been reported would add mutable state to a class whose fields are read-only, so I leave that out.

For the output I use a TraceSource from System.Diagnostics, because nothing in these lines points to a logging library and I do not want to add a dependency for a few messages. Its default level is Warning, so defects reach the trace listeners without any setup, while the message per vertex stays off until the level is raised to Verbose. How a host raises it depends on the target framework and still has to be checked. The calls also rely on the TRACE symbol being defined, which is the usual default for a C# project.

Create is probably called once for each vertex and perhaps for many profiles, so the verbose text should cost nothing when nobody wants it. I ask the switch before formatting the normals. The warning texts are built only when their condition holds, so a sound profile pays for two numeric comparisons, a type test and the switch check. Coordinates are written with the invariant culture, since a decimal comma next to the separating comma would make a point unreadable.

The argument exceptions are small but belong here. ArgumentNullException is thrown with no parameter name, and the length check names the parameter only inside its text, so ParamName is empty in both; each should carry profilePoints. In GetPoints the range exception names index but not its value: for index 4 in a four-point profile it should report 4 and say that an index from 0 to 3 is expected. The types stay as they are, so existing catch clauses keep working, and only code that compares whole messages would notice.

ClearancePointStrategyFactory derives from this class, so the protected methods keep their signatures and everything I add is private. If it overrides Create without calling the base version, it gets the construction warning and the better exceptions but not the messages per vertex; that still has to be checked. For the same reason the construction warning does not promise that Create throws. It only says that no strategy can be selected for the points.

A test should attach a listener and pin down a few things. A square around the origin gives no warnings and the same strategies as before. The square beside the origin can be constructed, gives one warning, and still throws InvalidDataException from Create. The five-point profile yields exactly one coincidence warning over a full pass, for points 4 and 0. The spike yields IdentitySelection together with its warning. The argument exceptions should be checked for ParamName, and the range exception for ActualValue as well.

@@ -9,10 +9,18 @@
 {
     using Brimeto.Rw.Core.VectorMath;
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     public class DefaultPointSelectionStrategyFactory : IPointSelectionStrategyFactory
     {
+        /// <summary>
+        /// Reports profile defects as warnings and, once its level is raised to Verbose, the strategy
+        /// chosen for each vertex.
+        /// </summary>
+        private static readonly TraceSource ProfileTrace = new(nameof(DefaultPointSelectionStrategyFactory), SourceLevels.Warning);
+
         /// <summary>
         /// Profile vertices, each passed to a Point2D; they are read as a closed ring, so the last
         /// point is joined to the first.
@@ -27,18 +35,22 @@
 
         public DefaultPointSelectionStrategyFactory(double[][] profilePoints)
         {
-            this.profilePoints = profilePoints ?? throw new ArgumentNullException();
+            this.profilePoints = profilePoints ?? throw new ArgumentNullException(nameof(profilePoints));
 
             var length = profilePoints.Length;
 
             // A closed profile needs at least three vertices, so arrays of length 0 to 2 are
             // rejected.
             if (length < 3)
-                throw new ArgumentException($"{nameof(profilePoints)}.Length > 2 is expected: {length}.");
+                throw new ArgumentException($"{nameof(profilePoints)}.Length > 2 is expected: {length}.", nameof(profilePoints));
 
-            // Computed only once here and not checked, so a profile that does not wind once around
-            // the origin fails only later, in Create.
+            // Computed only once here. A profile that does not wind once around the origin is only
+            // reported at this point; it is rejected later, in Create, so that a factory can still
+            // be built for it.
             this.windingDirection = ClearanceProfileBase.ComputeOriginWindingNumber(this.profilePoints);
+
+            if (this.windingDirection != 1 && this.windingDirection != -1)
+                ProfileTrace.TraceEvent(TraceEventType.Warning, 1, $"{this.DescribeWinding()} No strategy can be selected for its points.");
         }
 
         public virtual IPointSelectionStrategy Create(int index)
@@ -51,7 +63,58 @@
             // the two components cancel exactly.
             var x = normal0.X + normal1.X;
             var y = normal0.Y + normal1.Y;
+            var strategy = SelectStrategy(x, y);
 
+            this.TraceSelection(index, normal0, normal1, strategy);
+
+            return strategy;
+        }
+
+        private static string FormatCoordinates(params double[] values)
+        {
+            var texts = Array.ConvertAll(values, value => value.ToString("R", CultureInfo.InvariantCulture));
+
+            return $"({string.Join(", ", texts)})";
+        }
+
+        private string DescribeWinding()
+        {
+            var cause = this.windingDirection == 0
+                ? "has no net turn around the origin"
+                : "goes around the origin more than once";
+
+            return $"{nameof(this.windingDirection)} is {this.windingDirection}, 1 or -1 is expected: the profile of {this.profilePoints.Length} points {cause}.";
+        }
+
+        private void TraceSelection(int index, Vector2D normal0, Vector2D normal1, IPointSelectionStrategy strategy)
+        {
+            // Only the edge that leaves the vertex is checked, so a pass over all vertices reports
+            // each zero-length edge once.
+            if (normal1.X == 0 && normal1.Y == 0)
+            {
+                var next = (index + 1) % this.profilePoints.Length;
+
+                ProfileTrace.TraceEvent(TraceEventType.Warning, 2, $"Points {index} and {next} coincide at {FormatCoordinates(this.profilePoints[index])}, so the edge between them has no normal.");
+            }
+
+            if (strategy is IdentitySelection)
+            {
+                var sum = FormatCoordinates(normal0.X + normal1.X, normal0.Y + normal1.Y);
+
+                ProfileTrace.TraceEvent(TraceEventType.Warning, 3, $"Point {index} at {FormatCoordinates(this.profilePoints[index])} is left as it is: its normals sum to {sum}.");
+            }
+
+            if (ProfileTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var first = FormatCoordinates(normal0.X, normal0.Y);
+                var second = FormatCoordinates(normal1.X, normal1.Y);
+
+                ProfileTrace.TraceEvent(TraceEventType.Verbose, 4, $"Point {index}: normals {first} and {second} select {strategy.GetType().Name}.");
+            }
+        }
+
+        private static IPointSelectionStrategy SelectStrategy(double x, double y)
+        {
             if (x < 0)
             {
                 if (y < 0)
@@ -80,7 +143,8 @@
             if (y > 0)
                 return new MeanXMaxYSelection();
 
-            // Both sums are exactly zero, so the vertex is left as it is.
+            // Neither sum has a usable sign (both are zero, or NaN is involved), so the vertex is
+            // left as it is; TraceSelection warns about it.
             return new IdentitySelection();
         }
 
@@ -89,7 +153,7 @@
             var count = this.profilePoints.Length;
 
             if (index < 0 || index >= count)
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"An index from 0 to {count - 1} is expected.");
 
             // Adding count before the modulo keeps index 0 from giving -1, so vertex 0 takes the
             // last point as its predecessor and the last vertex takes point 0 as its successor.
@@ -117,7 +181,7 @@
                     return;
 
                 default:
-                    throw new InvalidDataException($"{nameof(this.windingDirection)} is {this.windingDirection}, 1 or -1 is expected.");
+                    throw new InvalidDataException(this.DescribeWinding());
             }
         }
     }
